A PVE dialog requested while another is still on screen replaces it at once. The player loses the remaining lines, and the interrupted dialog's ID never reaches OnDialogHidden, so anything waiting for it waits forever. A dialog requested from inside the OnDialogHidden handler fares worse: it is discarded as soon as the handler returns.

Dialogs should play in full, one after another, in the order requested, each reporting its ID when it ends. The window should stay open between them and hide only after the last. A dialog without an ID should still close the window immediately, and also discard any dialogs still waiting.

ShowDialog today assigns the incoming dialog to currentDialog, resets currentItemIndex to 0 and calls updateView. It never looks at whether something is already playing. That is fine for a single isolated dialog, but the module has a completion contract through OnDialogHidden, and overwriting currentDialog breaks it: the ID of the replaced dialog is gone before the finishing branch can report it.

The second weakness sits in that finishing branch. It raises OnDialogHidden with the current ID, then sets currentDialog to an empty PVEDialog, then hides the window. The handler runs in the middle of this, so if it calls ShowDialog to chain a follow-up, the follow-up is installed and displayed, and is then wiped and hidden when the handler returns. HUDModule both subscribes to OnDialogHidden and calls ShowDialog, so chaining is a natural thing for it to want, though whether its handler does so now would need checking.

Take dialog A with three items and dialog B with two, where B is requested after the first click on A, when the index is 1. Under the present lines, B takes over at index 0, two clicks finish it, and only B is reported. With waiting in place, B is held, two more clicks bring A's index to 3, A is reported, and B opens at index 0 in the same window. Two further clicks report B, and only then does the window hide.

Now take the chained case, where the handler for A requests B. At present currentDialog becomes B, and the statement following the callback replaces it with an empty dialog; B is never reported. In the new flow currentDialog still holds A's ID during the callback, so B goes into the queue. Once the callback returns, A is cleared, B is taken from the queue and started, and the hide call is not reached.

That is why I keep the existing order of report first, clear second. Clearing before the report would also stop the wipe, but then a dialog requested by the handler would start immediately and jump ahead of ones already waiting, and I would need an extra flag to know not to hide afterwards. Leaving the ID in place during the report makes the handler's request look like any other request made while a dialog is running, and one rule covers both situations.

I considered reporting the interrupted dialog's ID and letting the new one take over. That would repair the event but still cut off lines the player has not read, and the event would claim a dialog ran out when it did not. Pushing the job onto callers is no better: each would have to track what is playing, which only this module really knows. A first-in, first-out Queue from the standard library matches the order in which dialogs are requested and needs very little around it.

Starting a dialog now happens from two places, a request when nothing is running and the end of the previous dialog, so the three statements that install and show one move into startDialog. It must be separate from ShowDialog, whose job becomes deciding between starting and waiting. ShowDialog also reads currentDialog.ID before anything has been assigned, so I give the field an empty PVEDialog from the beginning, the same value the finishing branch already uses for the idle state.

A dialog with a null ID deserves care. Today it fails the ID check in updateView, so it takes over from whatever is running and hides the window with no report. I keep that effect, because putting it in the queue would turn an immediate close into a delayed no-op. It has to empty the queue too; otherwise the finishing branch would find a waiting dialog and open it straight away, defeating the close.

A dialog whose Items array is empty already counts as finished the moment it is shown: its ID is reported and the window hides. From the queue it behaves the same way, except that the branch moves on to the next waiting dialog if there is one. Requesting the dialog that is already playing used to restart it; it now waits its turn and plays again. That follows from the ordering rule, and I prefer it to a special case based on matching IDs.

Descriptions and ControlledUnitDescriptionId remain plain public fields, not values stored with each waiting dialog. HUDModule sets the latter from the player unit, which probably stays the same across a run of dialogs. Several comments do need to change, since the header and the remarks about clicking past the end all say that the window hides at that point, which is now only true when nothing is waiting.

Tests should pin down the overlapping case with the IDs arriving in order, A then B, and the first item of B appearing after A's last click. A second test should request a dialog from inside the OnDialogHidden handler, with another already waiting, and expect the waiting one first. Others should cover a null ID arriving with dialogs queued, an empty dialog between two normal ones, and a lone dialog still reporting once and then hiding.

@@ -1,9 +1,12 @@
 /*
  * Steps a PVEDialog one item per click: ShowDialog starts at the first item, each view click
- * advances the index, and updateView either shows the current and previous items or, past the end,
- * hides the window. The constructor hides the window at once and subscribes to the view's clicks.
- * When a dialog runs out, its ID is reported once through OnDialogHidden.
+ * advances the index, and updateView shows the current and previous items until the index passes
+ * the end. When a dialog runs out, its ID is reported once through OnDialogHidden.
+ * Dialogs play one at a time: a dialog requested while another is running waits in line and starts
+ * when the ones before it are done. The window hides only when nothing is left to play.
+ * The constructor hides the window at once and subscribes to the view's clicks.
  */
+using System.Collections.Generic;
 using UISystem;
 using Shared.Battle;
 using static Shared.Battle.Common;
@@ -18,7 +21,11 @@
 		public Descriptions Descriptions;
 		public short ControlledUnitDescriptionId;
 
-		private PVEDialog currentDialog;
+		// Dialogs requested while another one is running, in the order they were requested.
+		private readonly Queue<PVEDialog> pendingDialogs = new Queue<PVEDialog>();
+
+		// An empty dialog (null ID) stands for "nothing is playing".
+		private PVEDialog currentDialog = new PVEDialog();
 		private int currentItemIndex;
 
 		PVEDialogView View { get { return base.View as PVEDialogView; } }
@@ -32,8 +39,8 @@
 
 		void onDialogClicked(PVEDialogView v)
 		{
-			// Reaching the end is handled by updateView, which hides the window once the index
-			// passes the last item.
+			// Reaching the end is handled by updateView, which finishes the dialog once the index
+			// passes the last item and then starts the next waiting dialog or hides the window.
 			currentItemIndex++;
 			updateView();
 		}
@@ -45,6 +52,28 @@
 
 		public void ShowDialog(PVEDialog dialog)
 		{
+			// A dialog without an ID has nothing to play or report. It closes whatever is on
+			// screen, so the dialogs waiting in line are dropped as well.
+			if (dialog.ID == null)
+			{
+				pendingDialogs.Clear();
+				startDialog(dialog);
+				return;
+			}
+
+			// The running dialog keeps its ID until OnDialogHidden has returned, so a dialog
+			// requested from inside that callback waits in line too.
+			if (currentDialog.ID != null)
+			{
+				pendingDialogs.Enqueue(dialog);
+				return;
+			}
+
+			startDialog(dialog);
+		}
+
+		void startDialog(PVEDialog dialog)
+		{
 			currentDialog = dialog;
 			currentItemIndex = 0;
 			updateView();
@@ -53,7 +82,7 @@
 		void updateView()
 		{
 			// A null ID means no dialog is active; an index past the end means it is finished. For
-			// example, with 3 items the third click sets the index to 3 and takes the hide branch.
+			// example, with 3 items the third click sets the index to 3 and takes the else branch.
 			if (currentDialog.ID != null && currentDialog.Items.Length > currentItemIndex)
 			{
 				
@@ -84,8 +113,9 @@
 			}
 			else
 			{
-				// The finished dialog is replaced after its ID is reported, so the hide event is
-				// not raised again for it.
+				// The finished dialog is cleared after its ID is reported, so the hide event is
+				// not raised again for it. Clearing it only then also makes ShowDialog queue
+				// anything the handler requests, behind the dialogs that already wait.
 				if (currentDialog.ID != null)
 				{
 					if(OnDialogHidden!=null)
@@ -93,6 +123,14 @@
 
 					currentDialog = new PVEDialog();
 				}
+
+				// The window stays open while there is another dialog to play.
+				if (pendingDialogs.Count > 0)
+				{
+					startDialog(pendingDialogs.Dequeue());
+					return;
+				}
+
 				MonoSingleton<WindowsPool>.Instance.HideWindow(this);
 			}
 		}
